A link label cannot have its own wording once a data tag is applied: the tag's label replaces whatever the author wrote, so a link meant to read "Open Status log" ends up as just "Status". Authors should be able to give an optional wording for the link, with {0} standing for the tag's label, or no {0} for a fixed caption. It should also shape the placeholder used when no tag is supplied, drop blanks at its ends, and translate properly, wording and tag label each on their own. Labels without such a wording must behave exactly as today.

When ApplyDataTag receives a tag, it assigns dataTag.Label to the label unconditionally, and the comment there says so outright: even a label that was already set is overwritten. For a plain caption that is sensible, because the tag is the authority on what the data is called. For a link it is a poor fit, since the text of a link usually says what happens on a click and not only what the data is called.

Take a link label whose author sets the label to "Open status log" and whose tag carries the label "Status". Under the present lines the result is "Status", and the author's text is gone. If no tag object is supplied, the label is empty and DataTag() returns "Status", the result is "{Status}". Neither path has room for words around the tag's name, and nothing else in the method lets the author ask for them.

The most obvious remedy is a flag that says "keep my label". I decide against it because the label slot holds three different things over time: the author's text, the brace placeholder and the label of an earlier tag. With a flag, a placeholder written on a first pass without a tag would look like an author's label on the next pass and would block the real one. The wording therefore needs a slot of its own, apart from the label that gets overwritten.

So I add a LabelTemplate property with the same getter and setter shape as TargetLog. The tag's label goes wherever {0} stands, and a template without {0} is simply a fixed caption. One property covers both wishes, and because the label is always composed afresh from the template and the tag, applying a second tag gives a clean result and never wraps an already wrapped text.

With the template "Open {0} log" and a tag labelled "Status", the new lines give "Open Status log". With no tag object, an empty label and DataTag() returning "Status", they give "Open {Status} log", so the gap stays as recognisable as it is now. Without a template, the composing step hands back the text it is given, so the same two inputs still give "Status" and "{Status}". The conditions on the branch without a tag stay as they are: a label that already has text is kept, template or not, and an empty DataTag() fills nothing.

I substitute with string.Replace and not with string.Format. The code already treats braces as ordinary text in labels, as "{Status}" shows, and an author may well write something like "Open {0} {draft}". Format would throw a FormatException on that, while Replace leaves the unknown braces alone. Replace also makes a single pass, so a tag label that happens to contain {0} is inserted literally and not expanded again.

An empty tag label deserves a thought. Replace accepts null as the new value and removes the marker, so "Open {0}" would come out as "Open" with a trailing blank. Trimming the composed text gives "Open", which is still a usable caption. The trim applies only when a template is present, so a tag label that carries blanks of its own passes through untouched everywhere else.

Translation is the part that is easy to get wrong. Today culturize hands the whole label to the tokenizer. If the tokenizer looks up complete strings, which I cannot rule out from this code, then "Open Status log" is probably in no resource table, even though "Open {0} log" and "Status" both could be. Word order matters too: a translation of the template has to be free to move {0}. Translating the finished sentence therefore defeats much of the purpose, and the two parts have to go through the tokenizer separately before being joined again.

To do that, culturize needs the tag text that went into the label, so I store it beside the template when a template is in use. It goes into the property collection and not into a private field, because there is a constructor that takes a PropertyCollection, and an instance built from one would lose a field. Nothing extra is written for labels without a template, so their stored properties stay as they are. Suppose the tokenizer turns "Open {0} log" into "{0}-Protokoll öffnen" and "Status" into "Zustand": the label becomes "Zustand-Protokoll öffnen".

Stored tag text can go stale, for instance when someone sets the label directly after the tag is applied. Before translating by parts I therefore check that the current label is exactly what the template and the stored text produce; if not, the label goes through the tokenizer whole, as it does now. I make that check before calling base.culturize, so that anything the base does to the label cannot disturb the answer. An empty stored text also takes the whole-label route, which avoids passing the tokenizer an empty part. The template is translated whenever it is present, so a tag applied after culturize is also composed with the translated wording.

What tests should pin down follows from this. Without a template: a tag label replaces an existing label, the placeholder fills only an empty one, and the tokenizer receives the label itself. With a template: the marker is replaced, a fixed caption ignores the tag text, a second tag replaces the first, an empty tag label leaves no stray blank, and unknown braces survive. For translation, a tokenizer that maps whole strings should show both parts translated, and a label changed by hand afterwards should be translated as it stands.

The rest of the program should not notice. The existing members keep their signatures, and another field and a list of visual names use the LinkLabel type name, which does not change. Two things still have to be checked elsewhere: whether the design tools pick up a property from its Bindable attribute alone, as the neighbouring properties suggest, and whether the tokenizer leaves {0} untouched in a text it does not know. The description at the top of the source also needs to mention the template, since it says the tag's label is simply copied.

@@ -1,8 +1,10 @@
 /*
  * Defines a link label field that stores a link item path, a navigation flag and a target log name
  * in its property collection, and takes its label from an applied data tag. ApplyDataTag either
- * copies the tag's label or, when no tag object is given, falls back to a placeholder built from
- * the DataTag() string. culturize then passes the label through the tokenizer.
+ * uses the tag's label or, when no tag object is given, falls back to a placeholder built from
+ * the DataTag() string. An optional label template puts the author's own wording around that text.
+ * culturize then passes the label through the tokenizer, template and tag label separately when
+ * the label was composed from both.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
     [Bindable(true)]
     public class LinkLabel : Field<LinkLabel>, ILabeled, IPathed
     {
+        // Stands for the tag's label inside a label template.
+        private const string TagLabelMarker = "{0}";
+
         public LinkLabel() : base(Names.LinkLabel)
         {
         }
@@ -66,6 +71,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Optional wording of the link, for example "Open {0} log", where {0} stands for the
+        /// label of the applied data tag. A template without {0} is a fixed caption.
+        /// </summary>
+        [Bindable(true)]
+        public string LabelTemplate()
+        {
+            return Properties.String(Names.LabelTemplate);
+        }
+
+        public LinkLabel LabelTemplate(string labelTemplate)
+        {
+            Properties.String(Names.LabelTemplate, labelTemplate);
+            return this;
+        }
+
         public override void ApplyDataTag(DataTag dataTag)
         {
             base.ApplyDataTag(dataTag);
@@ -73,24 +94,43 @@
             if (dataTag != null)
             {
                 // A supplied tag always overwrites the label, even one that was already set.
-                this.Label(dataTag.Label);
+                // Wording that has to survive belongs in the label template.
+                ApplyLabel(dataTag.Label);
             }
             else
             {
                 // Only fills an empty label. For example, with DataTag() returning "Status" the
-                // label becomes "{Status}", while an existing label is kept.
+                // label becomes "{Status}", or "Open {Status} log" with the template
+                // "Open {0} log", while an existing label is kept.
                 if (string.IsNullOrEmpty(this.Label()) && !string.IsNullOrEmpty(DataTag()))
                 {
-                    this.Label("{" + DataTag() + "}");
+                    ApplyLabel("{" + DataTag() + "}");
                 }
             }
         }
 
         protected override void culturize(Func<string, string> tokenizer)
         {
+            // Checked first, while template and label are both still untranslated.
+            bool composed = IsLabelComposed();
+
             base.culturize(tokenizer);
-            // Runs after the base culturize and replaces the label with the tokenizer's result.
-            this.Label(tokenizer(this.Label()));
+
+            if (!string.IsNullOrEmpty(LabelTemplate()))
+            {
+                LabelTemplate(tokenizer(LabelTemplate()));
+            }
+
+            if (composed)
+            {
+                // Translates the tag label on its own, then joins it with the translated template.
+                ApplyLabel(tokenizer(Properties.String(Names.TemplatedTagLabel)));
+            }
+            else
+            {
+                // Runs after the base culturize and replaces the label with the tokenizer's result.
+                this.Label(tokenizer(this.Label()));
+            }
         }
 
         #region IDatatized
@@ -103,6 +143,41 @@
         }
         #endregion IDatatized
 
+        private void ApplyLabel(string tagLabel)
+        {
+            if (!string.IsNullOrEmpty(LabelTemplate()))
+            {
+                // Kept so that culturize can translate it apart from the template.
+                Properties.String(Names.TemplatedTagLabel, tagLabel);
+            }
+
+            this.Label(ComposeLabel(tagLabel));
+        }
+
+        private string ComposeLabel(string tagLabel)
+        {
+            string template = LabelTemplate();
+
+            if (string.IsNullOrEmpty(template))
+            {
+                return tagLabel;
+            }
+
+            // Replace instead of string.Format, so other braces in the template stay plain text.
+            // Trim removes the blank that an empty tag label would leave at either end.
+            return template.Replace(TagLabelMarker, tagLabel).Trim();
+        }
+
+        private bool IsLabelComposed()
+        {
+            string tagLabel = Properties.String(Names.TemplatedTagLabel);
+
+            // False when the label was changed after the tag had been applied.
+            return !string.IsNullOrEmpty(LabelTemplate())
+                && !string.IsNullOrEmpty(tagLabel)
+                && this.Label() == ComposeLabel(tagLabel);
+        }
+
         private static class Names
         {
             public const string LinkLabel = nameof(LinkLabel);
@@ -111,6 +186,8 @@
             public const string LinkItemPath = nameof(LinkItemPath);
             public const string CanNavigate = nameof(CanNavigate);
             public const string TargetLog = nameof(TargetLog);
+            public const string LabelTemplate = nameof(LabelTemplate);
+            public const string TemplatedTagLabel = nameof(TemplatedTagLabel);
         }
     }
 }
